The localization sheet carries Chinese and Japanese columns after Korean and English, but only the Korean and English columns are kept for lookups. Asking for any other language quietly returns the Korean text, even when the sheet has a proper translation. Lookups for those languages should return their own column's text and fall back to Korean only when that column has nothing for the key. Korean and English results must stay as they are. A sheet saved with Windows line endings should not leave a stray carriage return on the last column's text.

Loading splits the text asset on "\n" and each line on commas. Cell 0 is the key. Three dictionaries are filled: `_UILocalizationDictionary` with the column for the language active at load time, `languageKorDict` with cell 1 and `languageEngDict` with cell 2. The two `GetLanguageValue` overloads switch on the language. Korean reads the Korean dictionary, English reads the English one, and the default case reads Korean again. The comment in the loader lists the layout as key, kor, eng, ch, jp. The current-language column is `(int)_languageEnum+1`, so the enum probably has values whose columns are the fourth and fifth cells. Those columns are parsed on every line and then thrown away, except in the one current-language dictionary.

So the gap is that the overload taking an explicit language can never return Chinese or Japanese text. The parameterless overload can't either, even when the game runs in one of those languages. `_UILocalizationDictionary` does hold that column, but only for code that reads the raw dictionary, such as the chat code. Anything that goes through `GetLanguageValue`, like the dialog buttons and titles, shows Korean.

A second, smaller problem affects those same columns. Lines are split on "\n" only, so a file with CRLF endings leaves "\r" on the last cell of every line. Today that cell is probably the Japanese one. It hardly matters while that column is ignored. Once it is served, every Japanese string would end in a carriage return, so I strip a trailing "\r" from each line before splitting on commas.

I want one dictionary per language column, keyed by `GameElements.en_language`. I'll add a static map from language to dictionary. Korean and English map to the existing `languageKorDict` and `languageEngDict` objects, so those public statics keep their names and contents. Awake builds the map right after the two dictionaries, so Korean and English are always present. The loader fills the other entries lazily: for every cell from index 3 onward, the language is the column minus one, the same relation the current-language lookup already uses.

I considered adding more hard-coded dictionaries next to the Korean and English ones, with more switch cases. But the enum member names for the other languages would have to be guessed. The column-to-enum relation already exists in the loader, so deriving the language from the column number keeps the layout rule in one place. `Enum.IsDefined` guards extra columns with no matching language, such as a trailing notes column, so they are skipped rather than cast to an unnamed enum value. The enum probably has int as its underlying type, which is what `IsDefined` needs for a boxed int. System is already imported. I also skip columns that come out as Korean or English, so a stray mapping can never write into those dictionaries twice.

Empty or whitespace-only cells are not stored for the extra languages. Otherwise a half-translated sheet would give blank strings where Korean is served today. Skipping them lets the fallback do its job. Duplicate keys still reach `Add` and throw, as they already do for the Korean and English dictionaries. The comment about `isLocalizationLoadSuccess` staying false on a repeated key therefore stays true.

For lookups, the parameterless overload becomes a one-line call to the overload taking a language, passing `GameData.GetInstance._languageEnum`. This removes the duplicated switch and means both paths behave the same. In the remaining switch, the Korean and English cases stay exactly as they are. The default case now calls a private helper. The helper reads the language's own dictionary if the map has one and falls back to the Korean dictionary when that yields null. It returns null only when Korean lacks the key too. The existing null check then gives `string.Empty`, and the marker replacement of "_" with a line break and "|" with a comma applies unchanged.

English deliberately gets no Korean fallback. A missing English key still comes back empty, as it does now. Korean lookups are unaffected. For any language without a column, or with a column but no text for the key, the default case lands on the Korean text it reads today. So the only results that change are the ones where the sheet really has a translation, plus the removal of trailing carriage returns.

Take the line "Hello,안녕,Hi,nihao,konnichiwa\r" and assume the fourth and fifth cells belong to the languages with enum values 2 and 3. Today, `GetLanguageValue("Hello", language with value 3)` returns "안녕", and a game running in that language stores "konnichiwa\r" in `_UILocalizationDictionary`. After the change the lookup returns "konnichiwa", and the raw dictionary holds "konnichiwa" without the carriage return. English still returns "Hi" and Korean "안녕".

Take a short line "Bye,잘가,Bye|friend". It has no cells past index 2, so the loop does nothing and no other-language dictionary gains the key. A lookup in the language with value 2 misses its own dictionary and falls back to "잘가", exactly as today. English returns "Bye,friend" as before. If a file's last column is English, the carriage-return trim also changes English text, removing the trailing "\r" that the parser leaves today. I count that as part of the fix. The file header comment also needs rewording, since it currently says the dictionaries are only Korean and English and that lookups return only those two.

Tests should pin down several things. Korean and English lookups give identical strings before and after. A filled fourth or fifth column is returned for its language. An empty or missing cell falls back to Korean, and a missing English key stays empty. A CRLF file yields no "\r" in any value, and a duplicate key still leaves `isLocalizationLoadSuccess` false.

@@ -1,8 +1,9 @@
 /*
  * Reads a comma-separated text asset into key-to-text dictionaries: one for the language chosen at
- * load time, plus fixed Korean and English ones. Lookups return the Korean or English text for a
- * key, with markers turned back into line breaks and commas. The dictionaries are static, and
- * Awake rebuilds them from the assigned asset.
+ * load time, plus one per language column of the file (Korean and English always). Lookups return
+ * the text of the requested language, or the Korean text when a language other than English has
+ * none for the key, with markers turned back into line breaks and commas. The dictionaries are
+ * static, and Awake rebuilds them from the assigned asset.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,8 @@
 	public static Dictionary<string, string> _UILocalizationDictionary;
 	public static Dictionary<string, string> languageKorDict;
 	public static Dictionary<string, string> languageEngDict;
+	// Every language column, keyed by language; Korean and English map to the two dictionaries above.
+	public static Dictionary<GameElements.en_language, Dictionary<string, string>> languageDicts;
 
 	public bool isLocalizationLoadSuccess;
 
@@ -24,6 +27,9 @@
 		//new - 언어 선택(kor,eng)
 		languageKorDict = new Dictionary<string, string>();
 		languageEngDict = new Dictionary<string, string>();
+		languageDicts = new Dictionary<GameElements.en_language, Dictionary<string, string>>();
+		languageDicts.Add(GameElements.en_language.Korean, languageKorDict);
+		languageDicts.Add(GameElements.en_language.English, languageEngDict);
 
 		// Set to true only after every line is stored; a repeated key makes Dictionary.Add throw
 		// partway through, which leaves it false.
@@ -60,13 +66,33 @@
 			// Cells are split at every comma, so values store "|" for a comma and "_" for a line
 			// break. Cell 0 is the key, and the current-language column is the language enum value
 			// plus one.
-			string[] cell = lineString.Split(new[] { ","[0] });
+			// A CRLF file leaves "\r" at the end of each line, which would stick to the last cell.
+			string[] cell = lineString.TrimEnd(new[] { "\r"[0] }).Split(new[] { ","[0] });
 			// [0]:header(key), header[ko]:value, [1]:eng, [2]:ch, [3]:jp 
 			_UILocalizationDictionary.Add(cell[0], cell[(int)GameData.GetInstance._languageEnum+1]);
 
 			//new - 언어 딕셔너리추가
 			languageKorDict.Add(cell[0], cell[1]);
 			languageEngDict.Add(cell[0], cell[2]);
+
+			// Columns after English go to the dictionary of the language whose enum value is the
+			// column minus one; columns with no such language, and empty cells, are skipped.
+			for (int column = 3; column < cell.Length; column++) {
+				int languageValue = column - 1;
+				if (!Enum.IsDefined(typeof(GameElements.en_language), languageValue) || cell[column].Trim().Length == 0) {
+					continue;
+				}
+				GameElements.en_language language = (GameElements.en_language)languageValue;
+				if (language == GameElements.en_language.Korean || language == GameElements.en_language.English) {
+					continue;
+				}
+				Dictionary<string, string> columnDict;
+				if (!languageDicts.TryGetValue(language, out columnDict)) {
+					columnDict = new Dictionary<string, string>();
+					languageDicts.Add(language, columnDict);
+				}
+				columnDict.Add(cell[0], cell[column]);
+			}
 		}
 		isLocalizationLoadSuccess = true;
 	}
@@ -77,24 +103,22 @@
 	/// <returns>The language value.</returns>
 	/// <param name="key">Key.</param>
 	public string GetLanguageValue(string key){
-		string localization;
+		// A missing key gives an empty string; otherwise "a|b_c" comes back as "a,b" with "c" on a new line.
+		return GetLanguageValue(key, GameData.GetInstance._languageEnum);
+	}
 
-		switch (GameData.GetInstance._languageEnum) {
-		case GameElements.en_language.Korean: languageKorDict.TryGetValue(key, out localization);
-			break;
-		case GameElements.en_language.English: languageEngDict.TryGetValue(key, out localization);
-			break;
-		// Any language other than English reads the Korean dictionary.
-		default: languageKorDict.TryGetValue(key, out localization);
-			break;
+	// Text for a language other than Korean and English: its own column when that column has text
+	// for the key, otherwise the Korean text, or null when Korean lacks the key as well.
+	string GetColumnLanguageValue(string key, GameElements.en_language language){
+		string localization = null;
+		Dictionary<string, string> columnDict;
+		if (languageDicts.TryGetValue(language, out columnDict)) {
+			columnDict.TryGetValue(key, out localization);
 		}
-
-		// A missing key leaves localization null and gives an empty string; otherwise "a|b_c"
-		// comes back as "a,b" with "c" on a new line.
 		if (localization == null) {
-			return string.Empty;
+			languageKorDict.TryGetValue(key, out localization);
 		}
-		return localization.Replace("_", "\n").Replace("|", ",");
+		return localization;
 	}
 
 	public string GetLanguageValue(string key, GameElements.en_language language){
@@ -105,7 +129,8 @@
 			break;
 		case GameElements.en_language.English: languageEngDict.TryGetValue(key, out localization);
 			break;
-		default: languageKorDict.TryGetValue(key, out localization);
+		// Any other language reads its own column and falls back to the Korean text.
+		default: localization = GetColumnLanguageValue(key, language);
 			break;
 		}
 
